The development login module always works as the one account in Main.LoginAuthKey, for the server group list and for the login itself. Trying a second development account means changing that shared value. Let whoever creates the module optionally supply an auth key for that instance. A supplied key should serve both requests, be the one saved under "auth_key", and lead to the DEV login even when UseWebmanAccount is set, since the key would otherwise be ignored. With no key, or an empty one, everything must behave as today, and existing creation code must compile unchanged.

The module reads its identity from one place. The server group request passes Main.LoginAuthKey straight to ReqGetServerGroupInfos, and the login method starts by copying the same value into auth_key. The constructor takes only the title UI and hands it to the base class, so an instance has no means of representing any other development account. That is awkward for a login whose purpose is development, where switching accounts is an ordinary thing to want.

The natural place for the choice is the constructor, because the key belongs to the whole life of the module and both requests need it. I add an optional second parameter, null by default. The factory creates the module with just the title UI, and that call keeps compiling and gets the shared key. The alternative, letting a caller assign Main.LoginAuthKey before creating the module, already works in a way, but it changes a value that other code probably reads, and it leaves the shared key altered after the login is over.

The two requests must agree on the key. If only the login honoured a supplied key, the group list would be fetched for one account and the login made with another. So I put the choice in one private property that returns the supplied key when there is one and Main.LoginAuthKey otherwise, and both methods read it. It looks up the shared value on every read instead of copying it in the constructor. The present code reads it at request time, so a change made between creating the module and logging in still counts, and I want to keep that.

The route choice needs attention as well. Today the condition is only WebmanAuthConfig.UseWebmanAccount, and when it is true the method goes on to check WebmanSession.IsReady. That route sends the session's own identity, so a key handed to the constructor would be saved and then play no part in the login. Somebody who names a development account explicitly clearly wants that account, so the condition also requires that no key was supplied. With no key, it evaluates exactly as it does now.

Take Main.LoginAuthKey as "dev_01" with the session setting off. Under the present lines both requests use "dev_01", and no constructor argument can alter that. Under the new lines, creating the module with only the title UI still gives "dev_01" twice, while passing "dev_02" gives "dev_02" for the group list and for auth_key. With the session setting on, the first instance takes the session route as before, and the second goes past it to the DEV login with "dev_02".

An empty supplied key counts as no key. An empty value from a settings field then falls back to the shared account instead of running into the stop for an empty auth_key, which continues to cover the case where the shared key itself is empty. I do not trim or otherwise inspect a supplied key; whether it is a valid account is for the server to decide.

One effect reaches beyond the instance. PlayerPrefs.SetString stores auth_key under "auth_key" before the route is chosen, so a supplied key is what gets saved. I leave that line alone: the saved value goes on being the key the module holds, and the name and format do not change. Whatever reads that entry later will find the supplied key, which seems right for a login made with it, though its readers should still be checked. The base constructor runs before the key is stored, so it must also be confirmed that it starts no request of its own.

Tests should pin down the key passed to ReqGetServerGroupInfos and the key reaching the DEV login for three constructions: no argument, an empty string, and a real key. They should also cover the supplied key with the session setting on, expecting the DEV login, and the setting on without a key, expecting the session route. A last case should change Main.LoginAuthKey after construction and expect the new value to be used. The opening comment names the shared key as the only source and the setting as the only condition, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * Supplies the development login for the shared login module: it fetches server groups and logs in
- * to the login server with the auth key held in Main.LoginAuthKey. Both requests show the network
- * indicator, and their responses go to the base class's _receivedServerList and _resLogin, which
- * carry on from there. The login takes one of two routes: a WebmanSession login when
- * WebmanAuthConfig.UseWebmanAccount is set, otherwise a DEV-type login with the auth key.
+ * to the login server with an auth key: the one given to the constructor, or Main.LoginAuthKey when
+ * none is given. Both requests show the network indicator, and their responses go to the base
+ * class's _receivedServerList and _resLogin, which carry on from there. The login takes one of two
+ * routes: a WebmanSession login when WebmanAuthConfig.UseWebmanAccount is set and no key was given
+ * to the constructor, otherwise a DEV-type login with the auth key.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,27 @@
 {
     public class LoginModule_DevLS : LoginModule_Common
     {
-        public LoginModule_DevLS(PO.UI.TitleUI title_ui) : base(title_ui) { }
+        // Auth key chosen for this instance only. Null or empty means none was given.
+        private readonly string _given_auth_key;
+
+        // given_auth_key selects a development account for this module without touching
+        // Main.LoginAuthKey. Leave it out to log in with the shared key.
+        public LoginModule_DevLS(PO.UI.TitleUI title_ui, string given_auth_key = null) : base(title_ui)
+        {
+            _given_auth_key = given_auth_key;
+        }
+
+        private bool _hasGivenAuthKey
+        {
+            get { return !string.IsNullOrEmpty(_given_auth_key); }
+        }
+
+        // The key for both requests. Main.LoginAuthKey is read each time, not copied at
+        // construction, so a later change to it still takes effect.
+        private string _currentAuthKey
+        {
+            get { return _hasGivenAuthKey ? _given_auth_key : Main.LoginAuthKey; }
+        }
 
 
         protected override void _getSeverList(System.Action callback)
@@ -30,7 +51,7 @@
 
             // The indicator shown above is hidden in the response handler before the data and the
             // caller's callback go to _receivedServerList.
-            PO.Network.Interface.sender<PO.Network.ILoginSender>().ReqGetServerGroupInfos(Main.LoginAuthKey, delegate (SharedWeb.ResGetServerGroupInfos data)
+            PO.Network.Interface.sender<PO.Network.ILoginSender>().ReqGetServerGroupInfos(_currentAuthKey, delegate (SharedWeb.ResGetServerGroupInfos data)
             {
                 PO.UI.Manager.Instance.HideNetworkResponse();
 
@@ -45,7 +66,7 @@
 
         protected override void _loginToLoginServer(System.Action loginSuccessCallback)
         {
-            var auth_key = Main.LoginAuthKey;
+            var auth_key = _currentAuthKey;
             // An empty key stops the login: the touch screen comes back and any auto-relogin
             // listener is told it failed. The indicator has not been shown yet, so nothing needs
             // hiding.
@@ -70,7 +91,9 @@
             PlayerPrefs.SetString("auth_key", auth_key);
 
             // ── 웹맨 계정 경로 ──────────────────────────────────────
-            if (WebmanAuthConfig.UseWebmanAccount)
+            // A key given to the constructor names a DEV account, and this route would not send it,
+            // so such a login goes on to the DEV route below.
+            if (WebmanAuthConfig.UseWebmanAccount && !_hasGivenAuthKey)
             {
                 var wsession = WebmanSession.IsReady;
                 // Unlike the empty-key case, the indicator is already up here and is hidden before
